The fragment scheme for this pack is all or nothing. A scheme that wants the same fragments without, say, the legs, or with a different set for the arms, can only take every layer or repeat the whole list with its own changes, and a repeated list drifts as soon as a key is added here. Let a scheme built on this one leave out or replace the layers of one area of the figure while keeping the rest. The scheme itself must still create the same layers in the same order.

Today Prepare is one straight run of CreateLayer calls, one call per FragmentConst key. It opens with Default, goes on through the paired Left and Right keys from SignLeft to CoolerRight, and then takes the single-sided keys. Nothing in that run is conditional and nothing divides it, so the only thing another scheme can override for layers is Prepare as a whole.

That is awkward because the class is public and not sealed, so building a narrower scheme on top of it is a natural thing to try. Such a scheme has two choices. It can call the base Prepare and get every layer, or it can skip that call and write out all the keys it wants. The second choice duplicates the list, and a key added here later is silently missing there, since a key with no call gets no layer.

The run already has a usable structure, because the keys follow the figure. The helmet and mask keys sit together, then the torso from CuirasLeft, then the legs from HipLeft, then the arms from BorderLeft to FistRight, then the pack and cooler with the single-sided keys behind them. Each stretch is contiguous, so I can cut at those boundaries and give each stretch its own protected virtual method taking the same FragmentList. Prepare keeps Default and the two Sign keys and then calls CreateHeadLayers, CreateBodyLayers, CreateLegLayers, CreateArmLayers and CreateGearLayers in that order.

I consider boolean switches such as a property per area, but a switch only answers whether an area is there. It does not let a scheme swap the arm keys for a shorter set, and it would still need a condition around every stretch. An overridable method covers both cases: an empty body leaves the area out, a body with other calls replaces it, and calling the base first and adding more extends it. A table of keys with a filter is another route, but it would change how the calls are written for no gain, and the explicit calls are easy to read.

Take a plain SchemeFragment first. Under the present lines CreateLayer receives MaskRight and then CuirasLeft, and later FootRight followed by BorderLeft. Under the new lines the head method ends with MaskRight, Prepare moves on to the body method, and that starts with CuirasLeft. The same holds where the legs hand over to the arms. The sequence is identical, which matters because the order of the layers is probably what the user sees in the list.

Now take a scheme that derives from this one and wants no legs. Under the present lines, calling the base Prepare gives it ShortRight followed by HipLeft and the remaining leg keys, whether it wants them or not. Under the new lines it overrides CreateLegLayers with an empty body, and CreateLayer receives ShortRight followed directly by BorderLeft. The other areas come from this class unchanged, including any key added to them later.

There are limits I accept. Default and the Sign keys stay in Prepare and belong to no group, because they do not fit one area and a scheme without Default is probably not useful. The gear group holds the Pack and Cooler pairs together with Cloth to Blade, so a scheme that only wants to drop the pack has to name the single-sided keys itself. Splitting that further is easy if someone needs it, but five groups seem enough to start with. A scheme can still override Prepare outright as before.

The summary on Prepare has to change along with the code. It describes the order of these calls as if they all stand in one body, and it says a key with no call here gets no layer, which would mislead once most calls live in the groups. I restate the order by group and say that a missing key means missing both there and in a group. Each new method gets a short summary naming the keys it spans, so whoever adds a key knows where it goes. How the engine picks up a derived scheme through the Extension attribute still has to be checked, but that does not affect this class.

A test should pin two things. The first is the full sequence of keys for SchemeFragment itself, compared with the list as it stands now, so that a key lost or moved at a group boundary shows up. The second is a small derived scheme with one group overridden to do nothing, checking that exactly that group's keys are absent and the others keep their relative order.

@@ -26,15 +26,28 @@
 		public override string DisplayName => LS.T("Фрагменты");
 
 		/// <summary>
-		/// CreateLayer sees the keys in the order of these calls. Default comes first, then the
-		/// paired Left/Right keys from SignLeft to CoolerRight, then the single-sided keys. A
-		/// FragmentConst key with no call here gets no layer from this scheme.
+		/// CreateLayer sees the keys in the order of these calls. Default and the Sign keys come
+		/// first and belong to no group, then the groups follow: head, body, legs, arms and gear.
+		/// A derived scheme can override one group to leave out or replace its layers and keep the
+		/// rest. A FragmentConst key with no call here or in a group gets no layer from this scheme.
 		/// </summary>
 		public override void Prepare(FragmentList fragments)
 		{
 			CreateLayer(fragments, FragmentConst.Default);
 			CreateLayer(fragments, FragmentConst.SignLeft);
 			CreateLayer(fragments, FragmentConst.SignRight);
+			CreateHeadLayers(fragments);
+			CreateBodyLayers(fragments);
+			CreateLegLayers(fragments);
+			CreateArmLayers(fragments);
+			CreateGearLayers(fragments);
+		}
+
+		/// <summary>
+		/// Creates the head group: Eye, then the pairs from Top to Mask.
+		/// </summary>
+		protected virtual void CreateHeadLayers(FragmentList fragments)
+		{
 			CreateLayer(fragments, FragmentConst.Eye);
 			CreateLayer(fragments, FragmentConst.TopLeft);
 			CreateLayer(fragments, FragmentConst.TopRight);
@@ -42,6 +55,13 @@
 			CreateLayer(fragments, FragmentConst.HelmetRight);
 			CreateLayer(fragments, FragmentConst.MaskLeft);
 			CreateLayer(fragments, FragmentConst.MaskRight);
+		}
+
+		/// <summary>
+		/// Creates the body group: the pairs from Cuiras to Short.
+		/// </summary>
+		protected virtual void CreateBodyLayers(FragmentList fragments)
+		{
 			CreateLayer(fragments, FragmentConst.CuirasLeft);
 			CreateLayer(fragments, FragmentConst.CuirasRight);
 			CreateLayer(fragments, FragmentConst.BellyLeft);
@@ -50,6 +70,13 @@
 			CreateLayer(fragments, FragmentConst.BeltRight);
 			CreateLayer(fragments, FragmentConst.ShortLeft);
 			CreateLayer(fragments, FragmentConst.ShortRight);
+		}
+
+		/// <summary>
+		/// Creates the leg group: the pairs from Hip to Foot.
+		/// </summary>
+		protected virtual void CreateLegLayers(FragmentList fragments)
+		{
 			CreateLayer(fragments, FragmentConst.HipLeft);
 			CreateLayer(fragments, FragmentConst.HipRight);
 			CreateLayer(fragments, FragmentConst.ShinLeft);
@@ -58,6 +85,13 @@
 			CreateLayer(fragments, FragmentConst.KneeRight);
 			CreateLayer(fragments, FragmentConst.FootLeft);
 			CreateLayer(fragments, FragmentConst.FootRight);
+		}
+
+		/// <summary>
+		/// Creates the arm group: the pairs from Border to Fist.
+		/// </summary>
+		protected virtual void CreateArmLayers(FragmentList fragments)
+		{
 			CreateLayer(fragments, FragmentConst.BorderLeft);
 			CreateLayer(fragments, FragmentConst.BorderRight);
 			CreateLayer(fragments, FragmentConst.ShoulderLeft);
@@ -68,6 +102,14 @@
 			CreateLayer(fragments, FragmentConst.WristRight);
 			CreateLayer(fragments, FragmentConst.FistLeft);
 			CreateLayer(fragments, FragmentConst.FistRight);
+		}
+
+		/// <summary>
+		/// Creates the gear group: the Pack and Cooler pairs, then the single-sided keys from
+		/// Cloth to Blade.
+		/// </summary>
+		protected virtual void CreateGearLayers(FragmentList fragments)
+		{
 			CreateLayer(fragments, FragmentConst.PackLeft);
 			CreateLayer(fragments, FragmentConst.PackRight);
 			CreateLayer(fragments, FragmentConst.CoolerLeft);
